Reading values from an INI file costs far more than the values justify. Every string read sets up and discards working storage for the longest supported value, even when the stored text is a single character, and boolean reads create further temporary strings just to recognise 0, 1, true or false. Code that reads many settings, or polls them, pays this each time. Make repeated reads noticeably lighter on allocation and copying. Returned values, defaults, truncation of long values, accepted boolean spellings and thrown exceptions must all stay exactly as they are, and reads from several threads must remain safe.

Each call to GetString builds a StringBuilder with capacity MaxStringLength, which is 1024 characters or about 2 KB, hands it to GetPrivateProfileString, and then calls ToString on it. The builder is garbage as soon as the method returns. A StringBuilder parameter is also an expensive thing to marshal: the runtime prepares a separate native buffer and copies the text back into the builder afterwards. So a one-character value pays for a 2 KB object, a marshalling copy and finally the string that the caller wants.

GetBit adds its own cost on top. It runs value.Trim().ToLowerInvariant() and switches on the result, so a value such as True produces a lowercased copy that lives only long enough to be compared with four short literals. The comparison needs no new string, only a rule that ignores case.

For the read itself I want a plain Char array. With CharSet.Unicode on the import, the runtime can pin such an array and let the native function write straight into it, which removes the marshalling copy. The native function already returns the number of characters it copied, a figure that the present code ignores, and that tells me how much of the array to turn into a string. If the count is zero I can go straight to the default without creating a string at all.

Allocating a new array per call would still leave the 2 KB of garbage, so the array should be kept between reads. A field per instance would break two threads that share one handler, because one read could overwrite the other's characters before they are copied out. A lock would fix that but make readers queue. One array per thread avoids both: nothing else on that thread uses it between the native call and the String constructor. The price is about 2 KB held by each thread that has ever read a value. I do not keep the values themselves, since a read must still see what is in the file at that moment.

Reuse brings one hazard, which is stale text. Suppose a thread reads "production" and then "dev". The array may still hold the tail of the first value after the second one's terminator, so the length has to come from the current call and never from the array's size. With a count of 3 the result is "dev", just as the builder gives today.

There is a subtler case when section or key is null. The native function then returns a list of names separated by null characters, and its count spans the whole list. The builder's text ends at the first null, so today a null key over a section with Alpha and Beta gives "Alpha". Taking the full count would return both names with a null between them. I therefore look for the first null within the reported count and cut there: it is found at index 5, and the result is still "Alpha". The scan covers at most the characters just read, so it is cheap.

The default must still go to the native function rather than being handled only in managed code, because Windows strips trailing blanks from a default that it copies, and callers get that result now. The size passed stays 1024, so truncation is unchanged. For booleans, " True " is trimmed to "True" and today lowercased to "true" before matching; under the new lines it is compared with "true" by OrdinalIgnoreCase and gives the same answer without the extra string. A value of "yes" matches nothing and still throws FormatException with "Could not read value: yes", built from the untrimmed value as before.

Tests should pin down a long value followed by a short one on the same thread, a missing key and an empty key each with a default, a value longer than the buffer, and a null key over a section with two names. For GetBit they should cover mixed case, quoted padding and a rejected word. A parallel read of two different keys through one shared handler would guard the per-thread storage. With the builder gone, the System.Text import has no remaining purpose and can go too.

@@ -5,7 +5,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace IXVARO.Analytics.Common
 {
@@ -16,6 +15,12 @@
 		/// </summary>
 		private const int MaxStringLength = 1024;
 
+		/// <summary>
+		/// Receives the text of each read; one per thread, so concurrent reads do not collide.
+		/// </summary>
+		[ThreadStatic]
+		private static Char[] _readBuffer;
+
 		private readonly String _path;
 
 		#region Native methods
@@ -25,7 +30,7 @@
 			String lpAppName,
 			String lpKeyName,
 			String lpDefault,
-			StringBuilder lpReturnedString,
+			[Out] Char[] lpReturnedString,
 			UInt32 nSize,
 			String lpFileName);
 
@@ -46,17 +51,22 @@
 
 		public String GetString(String section, String key, String defaultValue = null)
 		{
-			StringBuilder value = new StringBuilder(IniHandler.MaxStringLength);
+			// The buffer may still hold text from an earlier read, so only the reported length counts.
+			var buffer = _readBuffer ?? (_readBuffer = new Char[IniHandler.MaxStringLength]);
+			var length = (Int32)GetPrivateProfileString(section, key, defaultValue, buffer, (UInt32)buffer.Length, _path);
 
-			GetPrivateProfileString(section, key, defaultValue, value, (UInt32)value.Capacity, _path);
-
-			var result = value.ToString();
+			// A null section or key reads a null-separated list of names; only the first is returned.
+			var terminator = Array.IndexOf(buffer, '\0', 0, length);
+			if (terminator >= 0)
+			{
+				length = terminator;
+			}
 
 			// An empty read is treated as missing, so a key that is present with an empty value
 			// also yields defaultValue.
-			if (!String.IsNullOrEmpty(result))
+			if (length > 0)
 			{
-				return result;
+				return new String(buffer, 0, length);
 			}
 			else
 			{
@@ -89,19 +99,19 @@
 
 			// Matching ignores case and surrounding whitespace, so " True " reads as true;
 			// anything other than 0, 1, true or false throws.
-			switch (value.Trim().ToLowerInvariant())
+			var text = value.Trim();
+
+			if (text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
 			{
-				case "0":
-				case "false":
-					return false;
+				return false;
+			}
 
-				case "1":
-				case "true":
-					return true;
+			if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
 
-				default:
-					throw new FormatException("Could not read value: " + value);
-			}
+			throw new FormatException("Could not read value: " + value);
 		}
 
 		public Boolean SetString(String section, String key, String value)
